When the spawner tops up its minions, each one is put on the spawn circle at a random angle and then clamped into the plane it stands on. Near a plane edge this pushes minions onto the border, often right next to each other. Nothing stops a new minion from landing on an existing one or on another from the same wave. Minions should spread around the spawner, stay inside the plane where there is room, and keep some distance from each other. The number spawned must not change.

Today `OnDetect` counts the Minion-tagged enemies within `detect_for_spawn_range` and then loops `spawn_minion_num - cnt` times. Each pass asks `GenerateRandomPositionAround` for a point exactly `spawnDistance` from the spawner at a uniformly random angle, instantiates the minion there, and calls `AdjustPositionToOverlapSelectedPlane` to clamp it into the bounds of the plane found by `GetCurrentPlaneForA`. Each minion is placed without regard to the others, and the clamp only ever moves a point onto the nearest edge of the plane rectangle.

Two problems follow. First, when the spawner stands near an edge of its plane, every angle that points outward lands outside the bounds. All those points get flattened onto the same border line, so the minions form a cramped row along the edge instead of a ring. Second, nothing compares a candidate with the minions already standing nearby or with the ones spawned earlier in the same wave. Two draws can land at almost the same angle, and a new minion can end up on top of one that was counted in range.

Take a spawner at (0, 0) on a plane spanning x from −1 to 10 and y from −5 to 5, with `spawnDistance` 2.5. Suppose the present code draws 170° and 190°. The raw points are about (−2.46, 0.43) and (−2.46, −0.43). Both clamp to x = −1, so the minions sit at (−1, 0.43) and (−1, −0.43), 0.87 apart, pressed against the left edge. The whole right half of the circle was free.

I want the placement step to look for a good spot instead of taking the first random one. For each minion I try up to `placementAttempts` points on the same circle. A point is accepted at once if it is already inside the plane, meaning the clamp leaves it unchanged. It must also be at least `minMinionSpacing` from every occupied position. If no attempt passes, I keep the clamped candidate whose nearest neighbour is farthest away. A cramped plane then still yields the least crowded spot instead of an arbitrary one. The fallback reuses the existing clamp, so a minion is never placed outside its plane, just as today.

The occupied positions come from the counting loop that already runs. It visits every Minion-tagged `EnemyState` in range, so I collect each one's position into a list as it is counted. Each minion spawned in the wave is appended to the same list, so later minions in the wave keep their distance from earlier ones. This needs `System.Collections.Generic`, which is the only new using.

To spread a wave out even before spacing matters, I give each minion its own first angle. I take one random base angle and divide the circle into `toSpawn` equal slots, `baseAngle + i * 360 / toSpawn`. Only the later attempts for that minion fall back to random angles. With three minions the first tries sit 120° apart, about 4.33 units from each other on a radius of 2.5. That passes any reasonable spacing without extra attempts. In the example above, a base angle near 170° puts the other slots near 290° and 50°. Those are inside the plane, so two minions land on open ground, and only the last has to search.

I considered jittering the radius to fill the disc instead of the circle. The existing comment on `GenerateRandomPositionAround` documents that points lie on the circle, so I leave that contract alone. I split it into a `GeneratePositionAround` that takes an explicit angle in degrees, and keep the random version as a thin wrapper. The 90° example in the comment stays true.

I also change the order of instantiate and clamp. The present code instantiates at the raw point and then teleports the object. A minion whose `Awake` or `Start` reads its position, or a rigidbody that registers where it appears, briefly sees the outside point. Computing the final position first and instantiating there avoids that. `AdjustPositionToOverlapSelectedPlane` therefore turns into `ClampToPlane`, which takes and returns a `Vector2` with the same clamp to the bounds' min and max. It is private, so nothing outside depends on the old name. The old version forced z to 0. Instantiating with a `Vector2` also yields z = 0, so the final z is unchanged.

The count of minions stays as it is. The loop still starts at `toSpawn - 1` with `toSpawn` equal to `spawn_minion_num - cnt` and runs down to 0, so the comment's example of a target of 3 with 1 nearby still gives i = 1, 0 and two minions. The roar, the early return when no plane is found, and the log messages are untouched. `placementAttempts` is clamped to at least one through `Mathf.Max`, so a zero set in the inspector still places every minion. The best-so-far score starts at −1, so the first attempt is always recorded. When there are no occupied positions, the nearest-distance helper returns positive infinity. A lone first minion then passes the spacing test whenever its point is inside the plane, and an empty list needs no special case.

Some edge cases. If the plane is smaller than the circle in every direction, no raw point is ever inside, every attempt fails the inside test, and the fallback picks the clamped corner or edge point farthest from existing minions. That is never worse than today's arbitrary clamp. If `minMinionSpacing` is 0, the spacing condition always holds, and the behaviour reduces to the first attempted angle whose point lies inside the plane. Comparing `candidate == raw` uses Unity's approximate vector equality. The clamp returns the coordinates untouched when they are in range, so an inside point always compares equal.

The file header describes each minion as placed in a random direction and then clamped. That is no longer accurate, so I rewrite that sentence to describe the slot angles, the retries, the spacing and the fallback. The comment above the counting loop also gains a note that positions are remembered.

For tests, the existing test only instantiates `minion` directly and reads its `SpawnedMinion`, so it is unaffected. Useful new cases would pin these points. After `OnDetect` with no minions nearby, exactly `spawn_minion_num` new Minion-tagged objects exist. With a plane that comfortably contains the circle, every new minion is exactly `spawnDistance` from the spawner and pairwise at least `minMinionSpacing` apart. With the spawner near a plane edge, every minion's position lies within the plane's bounds. With a minion pre-placed in range, one fewer spawns and none lands within the spacing of it.

@@ -1,10 +1,13 @@
 /*
  * An Enemy that, on detecting a target, roars and tops up the Minion-tagged enemies around it. It
  * counts them within detect_for_spawn_range and spawns the shortfall up to spawn_minion_num. Each
- * new minion is placed spawnDistance away in a random direction and then clamped into the bounds
- * of whichever child sprite of parentPlane contains the spawner. If no such plane is found, the
- * roar still plays but nothing spawns.
+ * new minion is placed spawnDistance away from the spawner, inside whichever child sprite of
+ * parentPlane contains the spawner. A wave's minions start from evenly spaced angles around a random
+ * base angle and retry random angles until one lies inside the plane and keeps minMinionSpacing from
+ * every nearby minion; if none does, the least crowded clamped spot is used. If no such plane is
+ * found, the roar still plays but nothing spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : Enemy
@@ -14,6 +17,12 @@
     public int spawn_minion_num = 3;
 
     public float spawnDistance = 2.5f;
+
+    // Minimum distance a new minion keeps from nearby minions and from others in the same wave.
+    public float minMinionSpacing = 1.0f;
+
+    // How many points on the spawn circle are tried for each minion before falling back.
+    public int placementAttempts = 8;
 
     public GameObject minion;
 
@@ -37,12 +46,15 @@
 
 
         int cnt = 0;
-        // Every Minion-tagged enemy in range counts, whether or not this spawner created it.
+        // Every Minion-tagged enemy in range counts, whether or not this spawner created it, and its
+        // position is remembered so new minions keep their distance from it.
+        List<Vector2> occupied = new List<Vector2>();
         foreach (EnemyState enemyState in EnemyState.GetAllInRange(transform.position, detect_for_spawn_range))
         {
             if (enemyState.gameObject.CompareTag("Minion"))
             {
                 cnt += 1;
+                occupied.Add(enemyState.transform.position);
             }
         }
         if (spawn_minion_num > cnt)
@@ -58,14 +70,17 @@
             }
 
             // The loop runs spawn_minion_num − cnt times; for example, a target of 3 with 1 nearby
-            // gives i = 1, 0, so 2 minions spawn.
-            for (int i = spawn_minion_num - 1 - cnt ;i>=0;i--)
+            // gives i = 1, 0, so 2 minions spawn. Each minion's first try sits in its own slot around
+            // the circle so one wave spreads out instead of stacking.
+            int toSpawn = spawn_minion_num - cnt;
+            float baseAngle = Random.Range(0f, 360f);
+            for (int i = toSpawn - 1 ;i>=0;i--)
             {
-                Vector2 spawnPosition = GenerateRandomPositionAround(transform.position, spawnDistance);
+                float slotAngle = baseAngle + i * 360f / toSpawn;
+                Vector2 spawnPosition = FindSpawnPosition(transform.position, slotAngle, result, occupied);
 
-                GameObject spawnedMinion = Instantiate(minion, spawnPosition, Quaternion.identity);
-            
-                AdjustPositionToOverlapSelectedPlane(spawnedMinion, result);
+                Instantiate(minion, spawnPosition, Quaternion.identity);
+                occupied.Add(spawnPosition);
                 Debug.Log("Spawn");
             }
         }
@@ -75,7 +90,13 @@
     private Vector2 GenerateRandomPositionAround(Vector2 center, float radius)
     {
         // 무작위 각도 생성
-        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad; // 0도 ~ 360도 라디안
+        return GeneratePositionAround(center, radius, Random.Range(0f, 360f)); // 0도 ~ 360도
+    }
+
+    // 기준 위치를 중심으로 지정 반경, 지정 각도(도 단위)의 위치 생성
+    private Vector2 GeneratePositionAround(Vector2 center, float radius, float angleDeg)
+    {
+        float angle = angleDeg * Mathf.Deg2Rad; // 라디안 변환
         // Points lie on the circle itself rather than inside it; an angle of 90° gives (cx, cy +
         // 2.5).
         float xOffset = center.x + radius * Mathf.Cos(angle); // X축 오프셋
@@ -119,15 +140,56 @@
     }
 
 
-    private void AdjustPositionToOverlapSelectedPlane(GameObject spawnedB, SpriteRenderer targetPlane)
+    // Tries placementAttempts points on the spawnDistance circle, the first at slotAngle and the rest
+    // at random angles. A point that already lies inside the plane and keeps minMinionSpacing from
+    // every occupied position is taken at once; otherwise the clamped point farthest from its nearest
+    // neighbour is used.
+    private Vector2 FindSpawnPosition(Vector2 center, float slotAngle, SpriteRenderer plane, List<Vector2> occupied)
+    {
+        Vector2 best = Vector2.zero;
+        float bestGap = -1f;
+        int attempts = Mathf.Max(1, placementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector2 raw = attempt == 0
+                ? GeneratePositionAround(center, spawnDistance, slotAngle)
+                : GenerateRandomPositionAround(center, spawnDistance);
+            Vector2 candidate = ClampToPlane(raw, plane);
+            float gap = NearestDistance(candidate, occupied);
+
+            if (candidate == raw && gap >= minMinionSpacing)
+            {
+                return candidate;
+            }
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    private float NearestDistance(Vector2 point, List<Vector2> occupied)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector2 other in occupied)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+        }
+        return nearest;
+    }
+
+    private Vector2 ClampToPlane(Vector2 position, SpriteRenderer targetPlane)
     {
         Bounds boundsA = targetPlane.bounds;
-        Vector3 posB = spawnedB.transform.position;
 
-        // 강제로 A와 겹치도록 강제로 B를 A 내부로 이동
-        float adjustX = Mathf.Clamp(posB.x, boundsA.min.x, boundsA.max.x);
-        float adjustY = Mathf.Clamp(posB.y, boundsA.min.y, boundsA.max.y);
+        // 강제로 A와 겹치도록 위치를 A 내부로 이동
+        float adjustX = Mathf.Clamp(position.x, boundsA.min.x, boundsA.max.x);
+        float adjustY = Mathf.Clamp(position.y, boundsA.min.y, boundsA.max.y);
 
-        spawnedB.transform.position = new Vector3(adjustX, adjustY, 0);
+        return new Vector2(adjustX, adjustY);
     }
 }
